When another player's thrower updates stop arriving for a moment, our client does not keep them moving. Once the simulation passes the newest received thrower state (and no throw is known yet), the thrower freezes at that state's position with zero velocity, even though the code comment says it extrapolates. When the next update arrives, it jumps straight to the new position. On a laggy connection the remote runner stutters and teleports.

The remote thrower should keep moving along its last known motion for a short, bounded time, then hold. When fresh data replaces a guessed position, the correction should blend in over a short moment instead of snapping. Large corrections, turn changes and the "jump to latest state" path should still snap.

The replay of a remote thrower works by looking up, in the sorted throwerStates of the current turn's ThrowSimuInfo, the last state before the local simulation time and the first state at or after it. With both present it interpolates, which is smooth. With only an after state it blends in from the run start line. With only a before state and no throw state yet, it sets the thrower to before.position and sets the velocity to Vector2.zero. That last branch carries the comment "extrapolate into the future", but it does nothing of the kind. The thrower is pinned to the last received point.

That branch is normal on a bad connection, not an edge case. The sender only transmits when the thrower has moved, at most every 0.1 seconds. The replay runs behind the sender by simuSyncDelay, which is folded into 0.5 to 2.5 seconds. When a burst of updates arrives later than that, the simulation time overtakes the newest state and the runner stops dead mid-run. As soon as the late data arrives, the before/after pair changes and the position jumps by however far the real runner got in the meantime.

Here is an example under the present lines. The newest state is at elapsedTime 1.0 with position (2,0) and velocity (4,0). At simulation time 1.2 the thrower is shown at (2,0) with zero velocity, and at 1.5 it is still there. If a state at 1.4 with position (3.5,0) then arrives, the next frame puts the thrower at (3.5,0) and beyond. That is a visible 1.5-unit teleport after a freeze.

I want two things, and they only work together. First, real extrapolation: while we are past the newest state, move the thrower from before.position along before.velocity. Second, limits on that guess. The guess is capped at a short window, after which the thrower holds still with zero velocity. When real data changes the basis of what we show, the difference between the guessed position and the new target is blended out over a short time rather than snapped. Extrapolation alone would make the teleport smaller on average but still leave a snap whenever the guess is wrong. Smoothing alone has nothing to smooth, because a frozen runner has no motion to correct.

With the new lines the same example behaves like this. At 1.2 the extrapolation time is 0.2, under the 0.3 cap, so the thrower shows at (2,0) + (4,0)·0.2 = (2.8,0) and keeps velocity (4,0). At 1.5 the time is capped at 0.3, giving (3.2,0) and zero velocity. When the 1.4 state arrives, before becomes that state. The target at 1.5 is (3.5,0) + (4,0)·0.1 = (3.9,0). The basis changed while the previous frame was extrapolating, so the offset becomes shown minus target = (-0.7,0). That is inside the one-unit limit, so the thrower is shown at (3.2,0) and the offset then decays by Mathf.Exp(-dt/0.2) of simulation time.

I restructure ApplyThrowerState so that every branch computes a target position and velocity, without writing to Dir.thrower directly. The branches keep their present meaning: the zero-time after state, the lerp from RunStartLine, the lerp toward the known throw position, and the normal before/after interpolation. Only the plain "no after, no throw" branch changes. A new helper then applies the smoothing offset and writes Position and Rigid.velocity. That keeps all smoothing bookkeeping in one place instead of repeating it in five branches.

Detecting "the data behind the shown position changed" needs care, because in normal interpolation the bracket moves forward continuously and must not create an offset. I only create an offset when the previous frame was extrapolating and the basis differs now. I describe the basis by two values: the elapsedTime of the before state (or -1 with no before), and whether anything ahead is known. Anything ahead means an after state or a received throw state. Counting the throw state matters because when it arrives while we extrapolate, the target switches to the lerp toward the throw position. That is also a jump. Pure interpolation never sets the extrapolating flag, so it never produces an offset, and an existing offset just decays.

The correction is measured against Dir.thrower.Position as it is at that moment. That value includes whatever the rigidbody moved since the last frame, which is what the player actually sees. A correction longer than one unit is dropped and the thrower snaps. Blending across a large gap would look like sliding, and such gaps usually mean the guess was plainly wrong.

Smoothing state lives in this partial class, not in ThrowSimuInfo, because that type is defined elsewhere. I only need it for the turn being replayed, so I store the turn number it belongs to. Whenever Dir.ogc.TurnNumber differs, or the simulation time goes backwards, the state is reset before use. I also reset it explicitly in two places. In OnTurnStateChanged I reset it when a new turn number arrives, which is the branch that already exists and is empty. In ApplyThrow I reset it, because the throw places the thrower at the exact throw position and any leftover offset must not survive into a later use.

ApplyLatestPlaythingStates is the path for a player stuck waiting, where we jump straight to the newest received data. There a snap is the intended behaviour, so ApplyThrowerState gains a smooth parameter that defaults to true. The latest-state path passes false, which resets the smoothing every call. ApplyPlaythingStates keeps its call unchanged and gets smoothing. Both methods are private to this class, so no caller elsewhere is affected. The public ApplyPlaythingStates and ApplyLatestPlaythingStates keep their signatures.

For the constants I choose 0.3 seconds of extrapolation, 0.2 seconds of blend time and one unit of maximum correction. The sender rate limit of 0.1 seconds means a healthy stream never leaves us more than a fraction of that window ahead. Three missed sends is a reasonable point at which guessing further does more harm than holding. Sends are also skipped when the thrower is nearly stationary. In that case before.velocity is close to zero and extrapolation barely moves anything, so holding and extrapolating agree.

The branch that lerps toward a received throw position is unchanged in meaning. It still reads before.velocity for the velocity and clamps through Vector2.Lerp. Offsets below a squared magnitude of 0.0001 are zeroed so they do not linger as tiny drifts forever.

A test should pin down the following. With a single before state and no throw, the position advances linearly with simulation time up to the cap and then stays put with zero velocity. Pure interpolation between two states gives exactly the same positions as before. When a new before state appears during extrapolation, the first frame shows the old position and later frames converge on the target. A jump above one unit snaps immediately. Calls through ApplyLatestPlaythingStates and calls after a turn change never carry an offset.

@@ -180,6 +180,24 @@
 	int cliThrowerUpdateSendCounter;
 	int cliThrowerUpdateSendSkips;
 
+	// How long past the newest received thrower state we keep moving the thrower along its last
+	// known velocity. Beyond that it is held in place until fresh data arrives.
+	const float MaxThrowerExtrapolationTime = 0.3f;
+	// Simulation time constant over which a correction from a guessed to a received position fades out.
+	const float ThrowerCorrectionBlendTime = 0.2f;
+	// Corrections longer than this are applied at once instead of being blended.
+	const float MaxThrowerCorrectionDistance = 1f;
+
+	// Smoothing of the replayed thrower, valid only for turn cliSmoothTurn.
+	int cliSmoothTurn = -1;
+	float cliSmoothLastTime;
+	Vector2 cliSmoothOffset;
+	bool cliSmoothWasExtrapolating;
+	// Describes the data the shown position was computed from: elapsed time of the state before
+	// (-1 if none) and whether anything ahead (a later state or the throw) was known.
+	float cliSmoothBasisTime = -1f;
+	bool cliSmoothBasisHasTarget;
+
 	void OnThrowerStateChanged(NetThrowerState value) {
 		cliThrowerUpdateRecvCounter++;
 
@@ -241,8 +259,8 @@
 	public void ApplyLatestPlaythingStates() {
 		ThrowSimuInfo simuInfo = GetSimuInfo(turnState.turnNum);
 		if (!Dir.rules.Phase.In(ThrowPhase.Starting, ThrowPhase.Thrown, ThrowPhase.Landed)) {
-			// Jumps straight to the newest received data with no sync delay.
-			ApplyThrowerState(simuInfo.LatestReceivedEventTime);
+			// Jumps straight to the newest received data with no sync delay and no smoothing.
+			ApplyThrowerState(simuInfo.LatestReceivedEventTime, false);
 		}
 		if (!turnState.throwPhase.In(ThrowPhase.Thrown, ThrowPhase.Landed) && simuInfo.throwState.elapsedTime != 0) {
 			ApplyThrow(simuInfo.LatestReceivedEventTime);
@@ -305,7 +323,7 @@
 		}
 	}
 
-	void ApplyThrowerState(float simulationTime) {
+	void ApplyThrowerState(float simulationTime, bool smooth = true) {
 		ThrowSimuInfo simuInfo = GetSimuInfo(Dir.ogc.TurnNumber);
 		NetThrowerState before = new NetThrowerState(), after = new NetThrowerState();
 		bool hasBefore = false, hasAfter = false;
@@ -325,18 +343,20 @@
 		if (!hasBefore && !hasAfter) {
 			return;
 		}
+		Vector2 targetPosition, targetVelocity;
+		bool extrapolating = false;
 		if (!hasBefore) {
 			if (after.elapsedTime == 0) {
-				Dir.thrower.Position = after.position;
-				Dir.thrower.Rigid.velocity = after.velocity;
+				targetPosition = after.position;
+				targetVelocity = after.velocity;
 			} else {
 				// If there is no state before, let's start from the run start line (or we bounce from nowhere)
 				Vector2 startPosition = Dir.lev.RunStartLine.transform.position; 
 				// Blends from the run start line toward the first received state. Example:
 				// simulationTime=0.5 and after.elapsedTime=2 give 0.25 of the way.
 				float startPosDuration = simulationTime / (float)(after.elapsedTime);
-				Dir.thrower.Position = Vector2.Lerp(startPosition, after.position, startPosDuration);
-				Dir.thrower.Rigid.velocity = Vector2.Lerp(Vector2.zero, after.velocity, startPosDuration);
+				targetPosition = Vector2.Lerp(startPosition, after.position, startPosDuration);
+				targetVelocity = Vector2.Lerp(Vector2.zero, after.velocity, startPosDuration);
 			}
 		} else if (!hasAfter) {
 			// No state after received yet - extrapolate into the future.
@@ -344,17 +364,72 @@
 				// If throw was executed, interpolate into throw position
 				float lerpTime = (simulationTime - before.elapsedTime) 
 					/ (simuInfo.throwState.elapsedTime - before.elapsedTime);
-				Dir.thrower.Position = Vector2.Lerp(before.position, simuInfo.throwState.position, lerpTime);
-				Dir.thrower.Rigid.velocity = before.velocity;
+				targetPosition = Vector2.Lerp(before.position, simuInfo.throwState.position, lerpTime);
+				targetVelocity = before.velocity;
 			} else {
-				Dir.thrower.Position = before.position;
-				Dir.thrower.Rigid.velocity = Vector2.zero;
+				// Keep moving along the last known velocity for a short while, then hold still
+				// until fresh data arrives.
+				float extrapolationTime = simulationTime - before.elapsedTime;
+				if (extrapolationTime < MaxThrowerExtrapolationTime) {
+					targetVelocity = before.velocity;
+				} else {
+					extrapolationTime = MaxThrowerExtrapolationTime;
+					targetVelocity = Vector2.zero;
+				}
+				targetPosition = (Vector2)before.position + (Vector2)before.velocity * extrapolationTime;
+				extrapolating = true;
 			}
 		} else {
 			float lerpTime = (simulationTime - before.elapsedTime) / (after.elapsedTime - before.elapsedTime);
-			Dir.thrower.Position = Vector2.Lerp(before.position, after.position, lerpTime);
-			Dir.thrower.Rigid.velocity = Vector2.Lerp(before.velocity, after.velocity, lerpTime);
-		}
+			targetPosition = Vector2.Lerp(before.position, after.position, lerpTime);
+			targetVelocity = Vector2.Lerp(before.velocity, after.velocity, lerpTime);
+		}
+		float basisTime = hasBefore ? before.elapsedTime : -1f;
+		bool basisHasTarget = hasAfter || simuInfo.throwState.elapsedTime != 0;
+		SetSmoothedThrowerState(targetPosition, targetVelocity, simulationTime, extrapolating,
+			basisTime, basisHasTarget, smooth);
+	}
+
+	void SetSmoothedThrowerState(Vector2 targetPosition, Vector2 targetVelocity, float simulationTime,
+		bool extrapolating, float basisTime, bool basisHasTarget, bool smooth) {
+		int turn = Dir.ogc.TurnNumber;
+		// Smoothing never carries over between turns, nor backwards in time.
+		if (!smooth || turn != cliSmoothTurn || simulationTime < cliSmoothLastTime) {
+			ResetThrowerSmoothing();
+			cliSmoothTurn = turn;
+		} else {
+			// Fade out the correction left over from earlier frames.
+			float dt = simulationTime - cliSmoothLastTime;
+			cliSmoothOffset *= Mathf.Exp(-dt / ThrowerCorrectionBlendTime);
+			if (cliSmoothOffset.sqrMagnitude < 0.0001f) {
+				cliSmoothOffset = Vector2.zero;
+			}
+			// The shown position was guessed and the data behind it has changed, so the target
+			// jumps. Blend from where the thrower is shown now instead of snapping.
+			bool basisChanged = basisTime != cliSmoothBasisTime || basisHasTarget != cliSmoothBasisHasTarget;
+			if (cliSmoothWasExtrapolating && basisChanged) {
+				Vector2 correction = Dir.thrower.Position - targetPosition;
+				cliSmoothOffset = correction.sqrMagnitude <= MaxThrowerCorrectionDistance * MaxThrowerCorrectionDistance
+					? correction
+					: Vector2.zero;
+			}
+		}
+		cliSmoothLastTime = simulationTime;
+		cliSmoothWasExtrapolating = extrapolating;
+		cliSmoothBasisTime = basisTime;
+		cliSmoothBasisHasTarget = basisHasTarget;
+
+		Dir.thrower.Position = targetPosition + cliSmoothOffset;
+		Dir.thrower.Rigid.velocity = targetVelocity;
+	}
+
+	void ResetThrowerSmoothing() {
+		cliSmoothTurn = -1;
+		cliSmoothLastTime = 0;
+		cliSmoothOffset = Vector2.zero;
+		cliSmoothWasExtrapolating = false;
+		cliSmoothBasisTime = -1f;
+		cliSmoothBasisHasTarget = false;
 	}
 
 	void ApplyThrow(float simulationTime) {
@@ -366,6 +441,8 @@
 				+ " does not contain throw state!! NO-OP.");
 			return;
 		}
+		// The throw places the thrower exactly; no leftover correction may survive it.
+		ResetThrowerSmoothing();
 		Dir.thrower.Position = simuInfo.throwState.position;
 		Dir.javelin.Position = simuInfo.throwState.javelinPosition;
 		Dir.thrower.ThrowJavelin(simuInfo.throwState.velocity, simuInfo.throwState.aimError);
@@ -395,7 +472,8 @@
 
 		// Calculate simuSyncDelay and toSenderTime
 		if (value.turnNum != turnState.turnNum) {
-			// New turn number (or first state received).
+			// New turn number (or first state received). Replay of the new turn starts unsmoothed.
+			ResetThrowerSmoothing();
 		} else {
 			// Turn number stays same, there was some change on throw phase
 			if (value.throwPhase != turnState.throwPhase) {
